The account conflict command works out whether the current conflict needs a restart, but keeps the answer to itself, so a screen that owns the command can neither ask for it nor hear that it changed. The answer also treats "no conflict" and "a conflict that needs no restart" as the same thing. Screens should be able to read which of the three situations applies and be told whenever it changes, and only then. Running the command repeatedly must not multiply its reactions, and disposing it once must fully stop it following the linker, with the last answer still readable.

The command ends in a dead end today. `UpdateState` assigns `canExecute`, which is a private field with no property or event beside it. The header comment describes the intended life cycle well enough: attach to the linker, compute at once, recompute on each event, detach on Dispose. What is missing is the last step, where somebody outside gets to use the result. The main menu constructs this command and the options screen keeps a field of its type, so there are owners who could plausibly react to a conflict if the command told them about it.

The flag is also too coarse to publish as it stands. The expression `accountLinker?.AccountConflict?.RequiresRestart == true` gives false when the linker is missing, when there is no conflict, and when there is a conflict whose `RequiresRestart` is false. For a private boolean that hardly matters, but a screen would want to treat the last case differently from the first two: there is something to settle, just not by restarting. So I want three values, `None`, `NoRestartNeeded` and `RestartRequired`, in a nested enum with the same E prefix that `EAccountLinkerChoice` carries.

Take a linker holding a conflict with `RequiresRestart` false. Under the present lines `canExecute` is false, exactly as it is when `AccountConflict` is null. Under the new lines the first gives `NoRestartNeeded` and the second gives `None`. With `RequiresRestart` true, the present flag is true and the new state is `RestartRequired`. The `RequiresRestart` property on the command compares against that last value, so it answers precisely the question the old flag answered, and a caller who only cares about restarting need not know the enum.

For the notification I choose a plain .NET event over an observable, although the Rx namespaces are imported. A subject would have to be completed or left open on Dispose, and completing it would break a command that is executed again after being disposed, which the present attach and detach code permits. An event has no such end state. It also matches how the linker itself talks to this class. The cost is that a new listener does not receive the current value on subscribing, but `ConflictState` is there to be read at that moment.

The event should fire only when the value differs from the previous one. `UpdateState` runs after attaching and again for every linker event, and many of those runs will probably find nothing new. A screen that opens a dialog in its handler should not open it twice for the same situation. The consequence is that one conflict replaced directly by another of the same kind raises nothing, which is right for an event about the state and not about individual conflicts. It also means that a first run with no conflict is silent, because the state starts as `None`.

Ordering inside `UpdateState` matters. I store the new value before raising the event, so a listener that reads `ConflictState` or `RequiresRestart` from the sender sees the same value as the argument. It also keeps things safe if a listener runs the command again from its handler: the nested computation compares against the value just stored and, if the linker has not moved, stops there and does not loop.

Publishing the result makes the registration weakness worth fixing too. The comment in the register method admits that every Execute attaches another copy of each handler while one Dispose removes one copy. Execute twice and Dispose once, and one copy of each handler is still attached. Until now that only recomputed a private field. With listeners attached, a disposed command would keep announcing changes to a screen that may be gone, and the linker would keep the command alive.

An `isRegistered` field cures this. The attaching code returns early when it is true and sets it after both handlers are in place; the detaching code clears it. The same sequence then attaches one copy and removes one copy, leaving none. I place the check after the missing-linker report so that the report still comes first, just as now. Clearing the field on detach means a later Execute attaches afresh, so reuse after Dispose keeps working.

I leave the state and the listeners alone on Dispose. Resetting to `None` would claim that the conflict went away, which the command does not know, and it would raise a misleading change if done through the normal path. Keeping the last value matches what the private flag does now. One thing still has to be checked in the linker: whether it clears its conflict before it raises the resolved event. If it does not, the recomputation reads the old conflict, but that is equally true of the present flag.

Tests should pin down the three states for a null conflict, a conflict without a restart and one with it. They should check that a change raises the event once with the new value already stored, that a second linker event with the same outcome raises nothing, and that two runs followed by one Dispose leave the command silent. A further case should run it again after Dispose and see it follow the linker once more. Both existing uses need no change, since the constructor stays parameterless and the class keeps its name.

@@ -1,7 +1,8 @@
 /*
- * Keeps a flag telling whether the current account conflict needs a restart. Execute attaches to
- * the account linker's conflict and resolution events and computes the flag at once. Each event
- * recomputes it, and Dispose detaches the handlers.
+ * Tells its owner whether there is an account conflict and whether it needs a restart. Execute
+ * attaches to the account linker's conflict and resolution events and computes the state at once.
+ * Each event recomputes it, and listeners are told when it changes. Dispose detaches the handlers
+ * and leaves the last state readable; a later Execute attaches them again.
  */
 using Game;
 using Game.Online;
@@ -16,12 +17,37 @@
     public class HandleAccountConflictCommand : Commands.Command, IDisposable
     {
         /// <summary>
+        /// Tells a missing conflict apart from one that does not require a restart.
+        /// </summary>
+        public enum EConflictState
+        {
+            None,
+            NoRestartNeeded,
+            RestartRequired
+        }
+
+        /// <summary>
         /// Fetched once when the command is built and may be null. Register reports a null linker,
         /// and Unregister returns early for it.
         /// </summary>
         readonly AccountLinker accountLinker = Global.GameServiceManager.TryGetComponent<AccountLinker>();
 
-        bool canExecute;
+        /// <summary>
+        /// True while the handlers are attached to the linker.
+        /// </summary>
+        bool isRegistered;
+
+        /// <summary>
+        /// Raised only when ConflictState has taken a different value, which is passed along.
+        /// </summary>
+        public event EventHandler<EConflictState> ConflictStateChanged;
+
+        /// <summary>
+        /// The state found by the latest computation, None before the first Execute.
+        /// </summary>
+        public EConflictState ConflictState { get; private set; }
+
+        public bool RequiresRestart => ConflictState == EConflictState.RestartRequired;
 
         #region Lifetime
 
@@ -49,11 +75,34 @@
             UpdateState();
 
         /// <summary>
-        /// The null-conditional chain gives null when the linker or its conflict is missing, and
-        /// "== true" turns that into false.
+        /// Stores the new state before raising the event, so that listeners reading the
+        /// properties see the value they were given.
         /// </summary>
-        void UpdateState() =>
-            canExecute = accountLinker?.AccountConflict?.RequiresRestart == true;
+        void UpdateState()
+        {
+            EConflictState newState = ReadConflictState();
+            if (newState == ConflictState)
+            {
+                return;
+            }
+
+            ConflictState = newState;
+            ConflictStateChanged?.Invoke(this, newState);
+        }
+
+        EConflictState ReadConflictState()
+        {
+            // Null when either the linker or its conflict is missing.
+            var conflict = accountLinker?.AccountConflict;
+            if (conflict == null)
+            {
+                return EConflictState.None;
+            }
+
+            return conflict?.RequiresRestart == true
+                ? EConflictState.RestartRequired
+                : EConflictState.NoRestartNeeded;
+        }
 
         #endregion
 
@@ -69,10 +118,15 @@
                     null);
             }
 
-            // Every Execute attaches another copy of each handler, and one Dispose removes one
-            // copy of each.
+            // A repeated Execute must not attach second copies, as one Dispose removes only one.
+            if (isRegistered)
+            {
+                return;
+            }
+
             accountLinker.AccountConflicted += AccountConflicted;
             accountLinker.AccountConflictResolved += AccountConflictResolved;
+            isRegistered = true;
         }
 
         void UnregisterAccountConflictedIfNecessary()
@@ -84,6 +138,7 @@
 
             accountLinker.AccountConflicted -= AccountConflicted;
             accountLinker.AccountConflictResolved -= AccountConflictResolved;
+            isRegistered = false;
         }
 
         #endregion
